The drawing tests check each table of the sample drawing only while it is freshly opened, and all the tables sit in one long test, so a failure in the layer checks hides whether linetypes, blocks, attributes or text styles are still right. The recovery test only counts layers after OpenRecover, and the close test only checks the layer count. I want each table tested on its own, reading every entry the count reports. I also want closing to empty every table, and a recovered drawing to match the intact one: the same table sizes and the same layer names in order.

The test class opens the sample drawing and checks what the engine reports. The first test opens it and asserts 7 layers. It closes it and asserts the layer count is 0. It then writes a truncated copy, expects dd2rasterOpen to refuse it with dd2raster_ErrorRecoveryFile, and expects dd2rasterOpenRecover to accept it with 7 layers. The tables test reads the layers by index through the Get helper and compares each field as an array in layer order. For the linetype, block, attribute and text style tables it asserts a count of 1 and reads index 0.

There are two weaknesses. The first is coverage. Closing is said to drop the drawing, but only the layer table is checked afterwards. A stale linetype, block, attribute or text style table after close would go unnoticed. The recovery check is just as thin. Counting 7 layers after OpenRecover proves little about what was recovered. The recovered drawing could lose its blocks or reorder its layers and still pass.

The second weakness is structure. TablesHoldWhatTheDrawingDefines asserts five unrelated tables in sequence. xUnit stops a test at its first failed assertion, so one wrong layer colour hides every check on linetypes, blocks, attributes and text styles. Each table is its own part of what the engine reports, and each deserves its own fact.

I start with a small shared piece. Reading a whole table is already written inline for layers: Enumerable.Range over the count, Get on each index, ToArray. I lift that into a GetAll helper that takes the count and the InfoGetter. I make the count an int argument, not a delegate. The layer count is clearly an int, because Enumerable.Range takes it directly. I don't want to assume the other count functions return exactly int. A method group returning a value type only converts to a delegate whose return type matches exactly. A plain int parameter takes any numeric count that widens to int.

The second helper, TableCounts, returns the layer, linetype, block, attribute and text style counts in that order. Both checks that compare a drawing's overall shape use it: the close check and the recovery check. Writing the five calls twice, once as a baseline and once after recovery, would be noisy and easy to get out of step.

For the tables test I split on the lines the current code already draws. Layers keep every existing array assertion, now fed from GetAll. The comment saying each array lines up with the layer order stays true. Linetype, block, attribute and text style each become their own fact that opens the sample and reads its single entry.

For those single-entry tables I replace the pair of "count is 1" and "Get index 0" with Assert.Single over GetAll. This keeps both checks. GetAll reads every index the count reports and asserts a zero return for each. Assert.Single then fails unless exactly one entry came back. The old code asserted Equal(1, count) and read index 0, so nothing is loosened. The field assertions after each read stay exactly as they are: DASHED with its description and pattern, Door with scales 2.0 and 3.0, the NUMBER attribute with its visibility and rotation, and the Notes style with its font files, factors and flags. The per-table values come from the existing assertions, so I invent nothing about the sample.

The first test gets the stronger recovery and close checks. After opening the intact sample I assert TableCounts equals 7, 1, 1, 1, 1. The existing tables test already pins those numbers, so this repeats known facts as a baseline. I also read the layer names through GetAll and keep them. After dd2rasterClose the existing layer count assertion stays. I add an assertion that TableCounts is all zeros, and update the comment to say every table count falls to 0, not only the layer count.

After dd2rasterOpenRecover the existing check of 7 layers stays. I then assert TableCounts is 7, 1, 1, 1, 1 again, and that the recovered layer names equal the names read from the intact file. I compare names against the captured intact array, not against a literal list. That way the recovery test asks one question only: does recovery give back what the intact file holds? The layer test stays the single place that spells out the names.

Here is an example with the current lines. Suppose the engine drops the block table when it recovers. The recovered drawing then has 7 layers and 0 blocks. The old test passes, because it only looks at the layer count. With the new lines TableCounts gives 7, 1, 0, 1, 1 against the expected 7, 1, 1, 1, 1, and the test fails at the recovery step. Another example: suppose the engine lists layers out of order after recovery, for instance "Walls" before "0". The old test still sees 7 and passes. The new test compares the arrays in order and fails at index 0.

A third example covers close. Suppose close clears layers but leaves the text style table behind. The old test sees a layer count of 0 and passes. The new check reads 0, 0, 0, 0, 1 where it expects five zeros.

There are a few edge cases. I expect the truncation to remove only the closing marker of the DXF and leave all table content intact. That is why I expect the recovered counts to match the intact ones exactly. If the engine also reads a truncated file partially through OpenRecover, that would show as a count mismatch, which is what this test is for. The header comment still says Get wraps the indexed calls. I extend it to mention GetAll, the per-table tests and the closed and recovered checks, so it doesn't describe a single tables test that no longer exists. The layout and size-detection tests are unrelated to tables and stay as they are. No new import is needed, because GetAll uses only Enumerable and the existing delegate.

The old test name TablesHoldWhatTheDrawingDefines disappears. No other code calls test methods, so renaming them into one fact per table breaks nothing. Every assertion that existed is still present, either unchanged or in a form that is at least as strict.

@@ -2,7 +2,9 @@
  * Opens the sample drawing and checks what the engine reports about it: layouts and their sizes,
  * the layer, linetype, block, attribute and text style tables, recovery of a damaged file, and
  * size detection. Get wraps the indexed Get*Info calls, so each table is read by index into a
- * fresh struct with a zero return asserted.
+ * fresh struct with a zero return asserted, and GetAll reads a whole table that way. Each table
+ * has its own test; closing must empty every table, and a recovered drawing must hold the same
+ * tables as the intact one.
  */
 using System.IO;
 using System.Linq;
@@ -26,14 +28,41 @@
 			return info;
 		}
 
+		/// <summary>
+		/// Reads every entry of a table, from index 0 up to the count the engine reports.
+		/// </summary>
+		static T[] GetAll<T>(int nCount, InfoGetter<T> get) where T : struct
+		{
+			return Enumerable.Range(0, nCount).Select(i => Get(get, i)).ToArray();
+		}
+
+		/// <summary>
+		/// Counts of the layer, linetype, block, attribute and text style tables, in that order.
+		/// </summary>
+		static int[] TableCounts()
+		{
+			return new[]
+			{
+				dd2rasterNET.dd2rasterGetLayerCount(),
+				dd2rasterNET.dd2rasterGetLinetypeCount(),
+				dd2rasterNET.dd2rasterGetBlockCount(),
+				dd2rasterNET.dd2rasterGetAttributeCount(),
+				dd2rasterNET.dd2rasterGetTextstyleCount(),
+			};
+		}
+
 		[Fact]
 		public void OpenRefusesADamagedDrawingThatOpenRecoverReads()
 		{
 			Assert.Equal(0, dd2rasterNET.dd2rasterOpen(Sample));
 			Assert.Equal(7, dd2rasterNET.dd2rasterGetLayerCount());
-			// Closing drops the drawing, so the layer count falls to 0.
+			Assert.Equal(new[] { 7, 1, 1, 1, 1 }, TableCounts());
+			var intactLayers = GetAll<dd2rasterLayerInfo>(dd2rasterNET.dd2rasterGetLayerCount(), dd2rasterNET.dd2rasterGetLayerInfo)
+				.Select(l => l.m_strName).ToArray();
+			// Closing drops the drawing, so the layer count and every other table count fall to 0.
 			Assert.Equal(0, dd2rasterNET.dd2rasterClose());
 			Assert.Equal(0, dd2rasterNET.dd2rasterGetLayerCount());
+			Assert.Equal(new int[5], TableCounts());
 
 			string damaged = Path.GetTempFileName();
 			var lines = File.ReadAllLines(Sample);
@@ -43,6 +72,11 @@
 			Assert.Equal((int)dd2rasterEnumError.dd2raster_ErrorRecoveryFile, dd2rasterNET.dd2rasterOpen(damaged));
 			Assert.Equal(0, dd2rasterNET.dd2rasterOpenRecover(damaged));
 			Assert.Equal(7, dd2rasterNET.dd2rasterGetLayerCount());
+			// The recovered drawing keeps every table of the intact one, and its layers keep their
+			// names in the same order.
+			Assert.Equal(new[] { 7, 1, 1, 1, 1 }, TableCounts());
+			Assert.Equal(intactLayers, GetAll<dd2rasterLayerInfo>(dd2rasterNET.dd2rasterGetLayerCount(), dd2rasterNET.dd2rasterGetLayerInfo)
+				.Select(l => l.m_strName));
 			File.Delete(damaged);
 		}
 
@@ -68,12 +102,11 @@
 		}
 
 		[Fact]
-		public void TablesHoldWhatTheDrawingDefines()
+		public void LayersHoldTheirStates()
 		{
 			Assert.Equal(0, dd2rasterNET.dd2rasterOpen(Sample));
 
-			var layers = Enumerable.Range(0, dd2rasterNET.dd2rasterGetLayerCount())
-				.Select(i => Get<dd2rasterLayerInfo>(dd2rasterNET.dd2rasterGetLayerInfo, i)).ToArray();
+			var layers = GetAll<dd2rasterLayerInfo>(dd2rasterNET.dd2rasterGetLayerCount(), dd2rasterNET.dd2rasterGetLayerInfo);
 			// Each array below lines up with this layer order; each state flag is expected on one
 			// layer only, and NoPlot is the one layer that is not plottable.
 			Assert.Equal(new[] { "0", "Walls", "Frozen", "Locked", "Off", "Site|Trees", "NoPlot" }, layers.Select(l => l.m_strName));
@@ -85,22 +118,38 @@
 			Assert.Equal(new[] { 0, 0, 0, 0, 1, 0, 0 }, layers.Select(l => l.m_isOff));
 			Assert.Equal(new[] { 0, 0, 0, 0, 0, 1, 0 }, layers.Select(l => l.m_bMemberOfXref));
 			Assert.Equal(new[] { 1, 1, 1, 1, 1, 1, 0 }, layers.Select(l => l.m_isPlottable));
+		}
 
-			Assert.Equal(1, dd2rasterNET.dd2rasterGetLinetypeCount());
-			var linetype = Get<dd2rasterLineTypeInfo>(dd2rasterNET.dd2rasterGetLinetypeInfo, 0);
+		[Fact]
+		public void LinetypeHoldsItsPattern()
+		{
+			Assert.Equal(0, dd2rasterNET.dd2rasterOpen(Sample));
+			var linetype = Assert.Single(GetAll<dd2rasterLineTypeInfo>(dd2rasterNET.dd2rasterGetLinetypeCount(), dd2rasterNET.dd2rasterGetLinetypeInfo));
 			Assert.Equal(("DASHED", "Dashed __ __", "0.5,-0.25"), (linetype.m_strName, linetype.m_strDescription, linetype.m_strPattern));
+		}
 
-			Assert.Equal(1, dd2rasterNET.dd2rasterGetBlockCount());
-			var block = Get<dd2rasterBlockInfo>(dd2rasterNET.dd2rasterGetBlockInfo, 0);
+		[Fact]
+		public void BlockHoldsItsScale()
+		{
+			Assert.Equal(0, dd2rasterNET.dd2rasterOpen(Sample));
+			var block = Assert.Single(GetAll<dd2rasterBlockInfo>(dd2rasterNET.dd2rasterGetBlockCount(), dd2rasterNET.dd2rasterGetBlockInfo));
 			Assert.Equal(("Door", 2.0, 3.0), (block.m_strName, block.m_dXscale, block.m_dYscale));
+		}
 
-			Assert.Equal(1, dd2rasterNET.dd2rasterGetAttributeCount());
-			var att = Get<dd2rasterAttributeInfo>(dd2rasterNET.dd2rasterGetAttributeInfo, 0);
+		[Fact]
+		public void AttributeHoldsItsDefinition()
+		{
+			Assert.Equal(0, dd2rasterNET.dd2rasterOpen(Sample));
+			var att = Assert.Single(GetAll<dd2rasterAttributeInfo>(dd2rasterNET.dd2rasterGetAttributeCount(), dd2rasterNET.dd2rasterGetAttributeInfo));
 			Assert.Equal(("NUMBER", "NUMBER", "Door number", "D1", "Door"), (att.m_strName, att.m_strTag, att.m_strPrompt, att.m_strValue, att.m_strBlockname));
 			Assert.Equal((0, 90.0), (att.m_nVisibility, att.m_dRotation));
+		}
 
-			Assert.Equal(1, dd2rasterNET.dd2rasterGetTextstyleCount());
-			var style = Get<dd2rasterTextstyleInfo>(dd2rasterNET.dd2rasterGetTextstyleInfo, 0);
+		[Fact]
+		public void TextstyleHoldsItsFont()
+		{
+			Assert.Equal(0, dd2rasterNET.dd2rasterOpen(Sample));
+			var style = Assert.Single(GetAll<dd2rasterTextstyleInfo>(dd2rasterNET.dd2rasterGetTextstyleCount(), dd2rasterNET.dd2rasterGetTextstyleInfo));
 			// Both the filename and fontfile fields, and both big-font fields, are expected to
 			// carry the same file name.
 			Assert.Equal(("Notes", "romans.shx", "romans.shx"), (style.m_strName, style.m_strFilename, style.m_strFontfile));
